SDK_ArchiviaDocumentoInCategoriaDaBarcode can archive a document with metadata missing and still report success. Three kinds of mapping row lose their value without a word: a row that reads past the end of the barcode, a row whose field number the category does not have, and a second row for a field that is already filled. A failed login or a failed save returns false with an empty error message. The caller then has an archived file that cannot be found by its metadata, or a failure with no reason.

Archiving should be refused when any mapped value cannot be read and placed. Every false return should come with a message that names the cause.

The method builds a dictionary of metadata from the barcode. It walks the rows of the chosen mapping and handles only those with TipoDato "A". For each one it takes a Substring at Inizio with length Lunghezza, finds the category field whose NumCampo equals the row's CodCampo, and adds the value under that field's Nome. The whole body of each iteration sits in a try with an empty catch. The dictionary is then copied into a fresh document of the category, the file is loaded and the document is saved.

The empty catch is where data goes missing. Take barcode "AB12" and a row with Inizio 2 and Lunghezza 4. Substring(2, 4) throws ArgumentOutOfRangeException because 2 + 4 is more than the length 4. The catch swallows it, the field gets no value and the loop moves on. The document is saved anyway and the method returns true with a valid idDoc. A truncated scan, or a barcode from another mapping passed with hand-picked codes, therefore becomes a document whose searchable fields are empty. The caller has no sign that anything went wrong.

The same catch hides a second case. If two "A" rows point at the same CodCampo, the second dicMeta.Add throws ArgumentException for the duplicate key. The first value is kept and the conflict disappears. The third case needs no exception at all: a row whose CodCampo matches no CorpoCategoria is simply skipped, as the existing comment says. All three mean the mapping and the category disagree, and in each case a value the mapping claims to extract never reaches the document.

The other two silent failures are at the edges of the method. A failed Login returns false with MsgError still empty, because MsgError was cleared just before. If SalvaDocumento returns false, the method also returns false with MsgError empty; only an exception fills it. A caller that logs MsgError on false gets a blank line in both cases.

I want every one of these cases to refuse the archiving and return false with idDoc still -1 and a MsgError that says what failed. For the range problem I check the bounds before calling Substring instead of relying on the exception. That lets the message state the barcode length, the mapping and category codes, the field number, the requested length and the starting position, none of which an ArgumentOutOfRangeException text would carry. The check is inizio < 0, lunghezza < 0, or inizio + lunghezza greater than the barcode length. That is exactly the condition under which Substring would throw, so every row that reads successfully today still reads the same value.

At the boundary, "AB12" with Inizio 4 and Lunghezza 0 gives 4 + 0 = 4, which is not greater than 4. Substring(4, 0) returns "" as it does today, so that row keeps working. With Inizio 2 and Lunghezza 4 the new code returns false, with MsgError reading "Barcode di 4 caratteri non compatibile con la mappatura" followed by the codes. Today the same input returns true and the field stays empty.

A null barcode currently throws NullReferenceException inside the try for every "A" row, so the document is saved with no metadata. I take the barcode length as 0 when the barcode is null. Any row that asks for at least one character then fails the bounds check with the same clear message. A mapping with no "A" rows still archives, exactly as now. I do not add a separate guard at the top of the method for this.

For an unknown field I return false with the same "Campo non trovato per la categoria:" wording that setZipByCategoria uses, so the texts stay consistent in the file. For a repeated field I check ContainsKey before Add and report the field Nome and the mapping code. I considered letting the later row overwrite the earlier one with an indexer assignment. That would quietly pick a winner in a mapping that is plainly misconfigured, so refusing is the safer choice. The catch stays around the iteration as a backstop: Convert.ToInt32, or a null lista from GetByCodice, could still throw. It now copies the exception message into MsgError and returns false instead of carrying on.

I also thought about calling ClsDocumento.VerificaMappaturaBarcode on the barcode before extracting, the way SDK_GetCategoriaBarcodePersonalizzati does. It probably applies its own matching rules, possibly with a tolerance, and I do not want this method to start rejecting barcodes for reasons that lie outside its own extraction. The explicit per-row checks cover exactly the failures this method can cause itself.

On login failure MsgError becomes "Login fallito!", the text setZipByCategoria already uses for the same situation. On a false from SalvaDocumento, MsgError now names the category and PathFile. The comment above that call says MsgError stays empty, so it has to change, and so does the comment in the loop that describes unknown fields as dropped. The method summary gains a sentence listing when archiving is refused. Return values, idDoc and MsgError on the success path are unchanged. The second reset of idDoc and MsgError before the document block stays; it is harmless, since every error inside the loop now returns before it.

The visible difference for callers is that some calls which returned true now return false. They are exactly the calls that archived incomplete metadata. Calls that returned false now carry a message instead of an empty one. The method's signature and parameter names stay the same, and the existing SDK test for archiving in a category should keep passing if its barcode fits its mapping.

The tests should cover four cases. A barcode one character shorter than the last mapped row must return false, leave idDoc at -1 and produce a MsgError containing the mapping and category codes, with no document created. A barcode that exactly fills the last row must still archive and store every field. Two rows with the same CodCampo must return false with the duplicate-field message. A login with an unknown user must return false with "Login fallito!" in MsgError.

@@ -461,7 +461,9 @@
         /// Extracts metadata from the barcode using the mapping rows of codCagoria/codMappatura,
         /// such as the codes returned by SDK_GetCategoriaBarcodePersonalizzati, copies it into a
         /// document of that category, loads the file at PathFile, saves, and returns the new
-        /// IdDocumento in idDoc.
+        /// IdDocumento in idDoc. Archiving is refused, with false, idDoc -1 and a MsgError saying
+        /// why, when the login fails, when a mapping row reads outside the barcode, names a field
+        /// the category lacks or repeats a field already read, or when the save fails.
         /// </summary>
         public bool SDK_ArchiviaDocumentoInCategoriaDaBarcode(string nomeUtenteBus, string AziendaBus, string DittaBUS, int codCagoria, int codMappatura, string barcode, string PathFile, bool MantieniFile, out int idDoc, out string MsgError)
         {
@@ -470,6 +472,7 @@
 
             if (!(Login(nomeUtenteBus, AziendaBus, DittaBUS, false)))
             {
+                MsgError = "Login fallito!";
                 return false;
             }
 
@@ -480,6 +483,10 @@
             listaMappatura = CorpoMappaturaBarcode.GetByCategoriaTestata(codCagoria, codMappatura);
             ClsCategoria classeCategoria = new ClsCategoria(this);
             List<CorpoCategoria> lista = classeCategoria.GetByCodice(codCagoria);
+
+            // A missing barcode counts as an empty one, so every row that reads from it is
+            // reported as out of range.
+            int lunghezzaBarcode = (barcode == null) ? 0 : barcode.Length;
 
             foreach (CorpoMappaturaBarcode corpoMappatura in listaMappatura)
             {
@@ -490,22 +497,43 @@
                     // give "1234".
                     if (corpoMappatura.TipoDato == "A")
                     {
-                        string Valore = barcode.Substring(Convert.ToInt32(corpoMappatura.Inizio), Convert.ToInt32(corpoMappatura.Lunghezza));
+                        int inizio = Convert.ToInt32(corpoMappatura.Inizio);
+                        int lunghezza = Convert.ToInt32(corpoMappatura.Lunghezza);
+
+                        // A row reaching outside the barcode stops the archiving instead of
+                        // leaving its field without a value.
+                        if (inizio < 0 || lunghezza < 0 || inizio + lunghezza > lunghezzaBarcode)
+                        {
+                            MsgError = "Barcode di " + lunghezzaBarcode + " caratteri non compatibile con la mappatura " + codMappatura + " della categoria " + codCagoria + ": il campo " + corpoMappatura.CodCampo + " richiede " + lunghezza + " caratteri dalla posizione " + inizio;
+                            return false;
+                        }
+
+                        string Valore = barcode.Substring(inizio, lunghezza);
                         // The category field is the one whose NumCampo is the mapping row's CodCampo.
                         CorpoCategoria c = lista.Find(f => f.NumCampo == corpoMappatura.CodCampo);
 
-                        // A value whose CodCampo matches no category field is dropped; the
-                        // metadata key is that field's Nome.
-                        if (c != null)
+                        // A CodCampo that matches no category field, or a field already filled by
+                        // an earlier row, stops the archiving; the metadata key is that field's Nome.
+                        if (c == null)
                         {
-                            dicMeta.Add(c.Nome, Valore);
+                            MsgError = "Campo non trovato per la categoria:" + codCagoria + " numero:" + corpoMappatura.CodCampo;
+                            return false;
                         }
 
+                        if (dicMeta.ContainsKey(c.Nome))
+                        {
+                            MsgError = "Il campo " + c.Nome + " della categoria " + codCagoria + " compare piu volte nella mappatura " + codMappatura;
+                            return false;
+                        }
+
+                        dicMeta.Add(c.Nome, Valore);
                     }
                 }
                 catch (Exception e)
                 {
-
+                    // Any other failure while reading a row stops the archiving with its message.
+                    MsgError = e.Message;
+                    return false;
                 }
             }
 
@@ -541,10 +569,14 @@
                 docDaAggiornare.SetNomeFile(soloNomeFile);
 
 
-                // When SalvaDocumento reports failure the method returns false with idDoc -1 and
-                // MsgError empty; an exception instead puts its message in MsgError.
+                // When SalvaDocumento reports failure the method returns false with idDoc -1 and a
+                // MsgError naming the category and the file; an exception instead puts its message
+                // in MsgError.
                 if (!(docDaAggiornare.SalvaDocumento()))
+                {
+                    MsgError = "Salvataggio del documento non riuscito per la categoria " + codCagoria + " e il file " + PathFile;
                     return false;
+                }
 
                 idDoc = docDaAggiornare.IdDocumento.Value;
                 return true;
